When a floating toolbox window is dragged to an edge of the DnD workspace grid, only a narrow strip lights up. Nothing shows how much of the grid the toolbox will take, and on release the column gets the window's full width, so a wide window can squeeze the workspace to almost nothing. While dragging, show the area the toolbox would occupy, and make the docked width match it. By default the docked toolbox should take at most half of the grid, and the style sheet should be able to change or switch off that limit through `max_dock_split`.

The drop code is where the trouble starts. Once the side is settled and the toolbox expanded, `DropToolboxIntoGrid` sets the toolbox column to a `GridLayout` built from `m_lockedToolboxWindow.Width.value` in `fixedSize` mode. That number belongs to the floating window and has no relation to the grid receiving it. A window the user has stretched across a monitor brings that whole width along.

The second half of the problem is feedback. During the drag the grid marks a strip at the edge whose width is `DockAreaSize`, the same value used for hit testing. The strip says which side is targeted and that a release will dock, but it says nothing about the width. The user learns the result only after letting go, and by then the floating window is on its way out.

Take a grid spanning 0 to 800 and a toolbox window 700 wide, dropped on the left edge. Under the present lines the column becomes a fixed 700 and everything else shares 100 pixels. With a limit of half the grid the column becomes 400 and the other 400 stays with the rest. A window 300 wide gives 300 before and after, because it is under the limit, so ordinary drops keep their outcome.

I want the drawn area and the docked width to be one number, not two calculations that happen to agree. So `OnProcessToolboxDrop` works out the width right after it settles the location and stores it in `m_dragDockWidth`. The post-render hook draws from that field and the drop reads the same field. Whatever was outlined on the last tick is what the column receives.

The alternative is to compute the limit only at the drop and leave the highlight as it is. That would save the workspace from being squeezed, but it would make the drop more surprising: a 700 pixel window would shrink to 400 with no warning. Computing separately in the render hook is also tempting, but that hook works from `RelativeClipRect` while the process step already holds `mouserect`, and two rectangles could drift apart. Measuring once avoids the question.

The limit follows the pattern of `StoryDefaultSize` and `ToolboxDefaultSplit` on this class: a property with a `CSS` attribute and a default set in the constructor. `MaxDockSplit` is an integer percentage with a default of 50. I choose a percentage over a pixel maximum because the harm is relative: 700 pixels is fine in a very wide grid and ruinous in an 800 pixel one. Half is a judgement call, and a theme can override it with `max_dock_split`.

Zero or a negative value means no limit. Someone who likes today's full-width behaviour needs a way to keep it, and a cap of zero percent would otherwise collapse the column to nothing, which is never useful. A value of 100 or more is harmless too: the window's width is used until it exceeds that share of the grid. I expect an unstyled property to keep its constructor default, as `ToolboxDefaultSplit` seems to, but that still has to be checked against the style loader.

For the drawing I reuse `DockAreaColor` and do not introduce a second colour. An additional colour property would have no sensible value until every theme defined it. The preview is an outline and not a filled block, because a fill in the same colour would hide the difference between the strip that accepts the drop and the area that will be covered. Two pixels is enough to read as a border.

The colour may well be translucent, so overlapping quads would show as darker patches. The outline therefore covers only the part beyond the strip: a line along the top, one along the bottom, and one on the inner edge that sits between those two. With a strip of 40 and a width of 300 on the left, the horizontal lines start at 40 and are 260 long, and the inner line starts at 298. On the right of an 800 grid, both the horizontal lines and the inner line start at 500.

Narrow cases need care. If the window or the limit is barely wider than the strip, there is no room for an outline, and if it is narrower the lengths would go negative. The drawing helper returns early when what remains is no more than the line thickness, so the strip alone is shown. In a 60 pixel grid with a 40 pixel strip, the limit is 30, so no outline appears and the column still gets 30.

The redraw condition has to grow as well. Today a redraw is requested only when the location differs from the cached one. If the grid is resized while the mouse stays in the same strip, the width changes and the location does not, and the outline would go stale. Comparing the cached width too covers that, and a still drag continues to request nothing. When no side is targeted the width is left untouched, because both readers first require a location.

A drop on the opposite side needs nothing special. `FlipToolboxLocation` runs before the column is sized, and the grid's overall width is the basis of the limit whichever side is chosen. There is one visible consequence worth naming: a toolbox that had been widened past half the grid, popped out and dragged back now returns at half. That follows directly from having a limit, and the outline shows it before the release.

The workspace calls `SaveLayout` on this grid, so I want the stored shape left alone. The column is still a fixed-size `GridLayout`, only with a different number in it, so saved layouts should read back as they do now. I apply the limit only at docking and not to sizes that come from elsewhere, since a width the user set deliberately is not a surprise to guard against.

A test should pin the width calculation first: 700 in an 800 grid gives 400, 300 gives 300, exactly 400 gives 400, and with the limit at 0 the 700 comes back whole. Then a simulated drag to each edge should confirm that the column after release equals the width stored on the last tick. Finally, resizing the grid with the mouse held in the strip should request a redraw, and a drag with nothing changing should not.

@@ -6,7 +6,8 @@
  * columns, and SaveLayout and ApplyLoadedLayout dereference Workspace and m_story, so those Add
  * methods must run first. Load fetches nodes and then layout XML through nested callbacks. When a
  * window holding only toolboxes is dragged, per-frame processing and post-render hooks track and
- * highlight a dock strip at either edge, and releasing it there docks the toolbox.
+ * highlight a dock strip at either edge and outline the area the toolbox would take; releasing it
+ * there docks the toolbox at the outlined width.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,18 @@
         private eDragDockLocation m_dragDockLocation;
 
         /// <summary>
+        /// Pixel width the toolbox column gets if the dragged window is released now. Written by
+        /// OnProcessToolboxDrop together with m_dragDockLocation, and only meaningful while that
+        /// is not None. The outline and the drop both read it, so they always agree.
+        /// </summary>
+        private float m_dragDockWidth;
+
+        /// <summary>
+        /// Pixel thickness of the lines outlining the area the toolbox would take.
+        /// </summary>
+        const float DOCK_OUTLINE_SIZE = 2.0f;
+
+        /// <summary>
         /// Left and Right share numeric values with eLocation, which DropToolboxIntoGrid relies on
         /// when it casts m_toolboxIndex to compare sides.
         /// </summary>
@@ -116,6 +129,13 @@
         [CSS("dock_area_size", "the size of the dock acceptance area")]
         public GUIAlignmentInput DockAreaSize { get; set; }
 
+        /// <summary>
+        /// Upper limit for the width of a toolbox docked by dragging, as a percentage of this
+        /// grid's width. Zero or less means no limit, so the window's own width is always used.
+        /// </summary>
+        [CSS("max_dock_split", "the maximum percentage of the grid given to a toolbox when it is docked, 0 for no limit")]
+        public int MaxDockSplit { get; set; }
+
         [CSS("dock_area_color", "the color of the dock highlight")]
         public Colour DockAreaColor { get; set; }
         
@@ -125,6 +145,10 @@
             // read again after the first layout, so a styled value takes effect there.
             ToolboxDefaultSplit   = 25;
             StoryDefaultSize      = new GUIAlignmentInput( 150.0f, eGUIAlignmentMode.pixels, true );
+
+            // Not needed for building the columns; it is read only while a toolbox window is
+            // dragged over a dock strip.
+            MaxDockSplit          = 50;
 
             m_module = _module;
 
@@ -420,8 +444,15 @@
             }
             else m_dragDockLocation = eDragDockLocation.None;
 
-            // A redraw is requested only when the location actually changed, not every tick.
-            if( cachedlocation != m_dragDockLocation ) RequireRender = true;
+            // The width is measured along with the location, so that a release docks the toolbox at
+            // exactly the width that was last outlined.
+            var cachedwidth = m_dragDockWidth;
+            if( m_dragDockLocation != eDragDockLocation.None )
+                m_dragDockWidth = CalculateDockWidth( m_lockedToolboxWindow.Width.value, mouserect.right - mouserect.left );
+
+            // A redraw is requested only when the location or the width actually changed, not every
+            // tick; the width can change alone when the grid is resized during the drag.
+            if( cachedlocation != m_dragDockLocation || cachedwidth != m_dragDockWidth ) RequireRender = true;
         }
         
         private void OnGadgetLockedEvent( GUIBase _lockedgadget )
@@ -477,8 +508,9 @@
                 if( m_dragDockLocation != (eDragDockLocation)m_toolboxIndex ) FlipToolboxLocation();
 
                 Expand(eSite.Toolbox);
-                // The docked column takes the floating window's current width as a fixed size.
-                GridColumnLayout[(int)m_toolboxIndex] = new GridLayout( m_lockedToolboxWindow.Width.value, eGridLayoutMode.fixedSize, false );
+                // The docked column takes the outlined width as a fixed size: the floating window's
+                // width, limited by MaxDockSplit.
+                GridColumnLayout[(int)m_toolboxIndex] = new GridLayout( m_dragDockWidth, eGridLayoutMode.fixedSize, false );
                 DirtyLayout();
                 
                 if (m_lockedToolboxWindow.ClientPanel != null && m_lockedToolboxWindow.ClientPanel.ChildGadgets.FirstOrDefault(_c => _c is DnDToolbox) is DnDToolbox toolbox)
@@ -499,6 +531,9 @@
             // Drawing uses the relative clip rect while hit testing used the absolute mouse rect;
             // both span the full height of the grid.
             var r = RelativeClipRect;
+
+            // The outline shows the width the toolbox would take, the strip below only the side.
+            DrawDockOutline( r.left, r.right, r.top, r.h );
             
             switch( m_dragDockLocation )
             {
@@ -510,6 +545,51 @@
 					Scene.DrawQuad( r.right - DockAreaSize.value, r.top, DockAreaSize.value, r.h, DockAreaColor );				    
                 break;
             }
+        }
+
+        /// <summary>
+        /// Returns the width a toolbox window gets when docked into a grid of the given width: its
+        /// own width, but no more than MaxDockSplit percent of the grid.
+        /// </summary>
+        private float CalculateDockWidth( float _windowWidth, float _gridWidth )
+        {
+            if( MaxDockSplit <= 0 ) return _windowWidth;
+
+            // With a grid of 800 and a split of 50, a window of 700 docks at 400 and a window of
+            // 300 keeps its 300.
+            var limit = _gridWidth * MaxDockSplit / 100.0f;
+            return _windowWidth > limit ? limit : _windowWidth;
+        }
+
+        /// <summary>
+        /// Outlines the area the toolbox would cover on the side given by m_dragDockLocation, using
+        /// the bounds of this grid.
+        /// </summary>
+        private void DrawDockOutline( float _left, float _right, float _top, float _height )
+        {
+            // The highlighted strip already covers the outermost DockAreaSize pixels, so only the
+            // part beyond it is outlined; when hardly anything is left the strip is enough.
+            var outlinewidth = m_dragDockWidth - DockAreaSize.value;
+            if( outlinewidth <= DOCK_OUTLINE_SIZE ) return;
+
+            float outlineleft;
+            float inneredge;
+            if( m_dragDockLocation == eDragDockLocation.Left )
+            {
+                outlineleft = _left + DockAreaSize.value;
+                inneredge   = _left + m_dragDockWidth - DOCK_OUTLINE_SIZE;
+            }
+            else
+            {
+                outlineleft = _right - m_dragDockWidth;
+                inneredge   = outlineleft;
+            }
+
+            // Top and bottom lines, then the inner edge between them. None of the quads overlap, so
+            // a translucent DockAreaColor keeps an even shade.
+            Scene.DrawQuad( outlineleft, _top, outlinewidth, DOCK_OUTLINE_SIZE, DockAreaColor );
+            Scene.DrawQuad( outlineleft, _top + _height - DOCK_OUTLINE_SIZE, outlinewidth, DOCK_OUTLINE_SIZE, DockAreaColor );
+            Scene.DrawQuad( inneredge, _top + DOCK_OUTLINE_SIZE, DOCK_OUTLINE_SIZE, _height - 2.0f * DOCK_OUTLINE_SIZE, DockAreaColor );
         }
 
         private void PrefsChanged( System.Collections.Generic.List<string> _changed )
